The schedule filter check in the Empty Tool command accepts any text, because it looks only at the kind of each filter and never at the value being tested. A value that plainly breaks a filter still passes. The check should judge the value against all the filters it is given: equality, ordering, contains, begins with, ends with, their negations, and presence of a value. Text should match regardless of case, and numeric filters should compare as numbers. A filter that refers to an element cannot be judged from text and should fail. Parameter-existence filters, unlisted kinds and an empty list should behave as now.

ElementPasses takes a string and a list of ScheduleFilter objects, and its name promises an answer about that string. What it does today is walk the filters and switch on FilterType, where every listed case is a bare continue. Only the default branch touches flag. The summary comment admits as much: the string parameter plays no part. So the method reports whether all filter kinds are known, which is a different question from whether an element passes.

A concrete case shows the gap. Take the value "Door 12" and one text filter of type Contains holding "Wall". Under the present lines the Contains case continues, flag stays true and the method returns true. Under the new lines IndexOf gives -1, the test for a result of zero or more is false, and the method returns false. With the filter text "door" the same value passes, since IndexOf finds it at position 0 when case is ignored.

The existing switch is the right skeleton, so I keep it and give each case except HasParameter its own test. The list of cases already names the kinds this method means to support, and the default branch already says what happens to the rest. Building a dictionary of predicates, or handing the work to a Revit element filter, would mean a different shape and, for the latter, real elements instead of a string. Using flag with an and-assignment keeps the present rule that one failure settles the result and that an empty list passes.

The six comparison kinds share one question: where does the value stand relative to the filter's own value? I put that in a helper, CompareToFilter, which returns a nullable int. Null means the two cannot be ordered. C# lifted comparisons then do the right thing without extra branches: null == 0 is false, null > 0 and null <= 0 are false, and null != 0 is true. So a non-numeric value fails Equal and every ordering test against a number, yet passes NotEqual, which is what a reader would expect.

Numbers need care because a ScheduleFilter can hold a string, a double, an integer or an element id, and the getters are specific to each. I check the matching Is property before calling each getter, because asking for the wrong kind probably throws. For a double filter of 9 with type GreaterThan, the value "10" parses to 10, compares as 1 and passes; the value "8" compares as -1 and fails. Today both return true. If the filter holds the text "9" instead, the comparison is textual, so "10" sorts before it and fails, and I accept that because the filter itself says it is text.

Equality on doubles cannot be exact, since a number that has been through text may lose its last digits. I use a tolerance of 1E-09, and the strict comparisons follow from it too: a difference within the tolerance counts as equal, so it is not greater or less. Parsing uses the current culture, because text produced on the user's machine normally follows it. The float style allows a sign, a decimal separator and an exponent, but no unit suffix and no thousands separator. A parsed NaN is treated as not comparable, otherwise it would fall through as less than everything.

Units are the limit of this approach. Revit keeps doubles in internal units, so a length filter holds feet, and the string handed in has to be a plain number in the same units. A formatted length such as 3000 mm does not parse and therefore does not satisfy an equality or ordering test. I state this in the summary comment rather than trying to guess units from text, which would need the field's unit settings and a document that this method does not receive.

Case is the other judgement call. I choose OrdinalIgnoreCase for all text tests, so that Equal, Contains and BeginsWith agree with each other and do not vary by machine. Whether a Revit schedule treats case the same way still has to be checked, so the choice sits in a single constant, TextComparison, and changing it later means touching one line.

Some filters cannot be decided from a string at all. An element id filter points to an element, while the value is only text, so I let it fail before the switch, in line with how the default branch treats kinds it does not understand. HasParameter asks whether a parameter exists, which a string does not reveal, so it keeps passing as it does now. HasValue can be answered, and it now requires a non-empty string. A null value is treated as empty text, so the text tests do not throw on it.

Because the method is private, any caller has to sit inside this class, and the signature stays the same, so nothing outside needs adjusting. The helper is private as well. The only new import is System.Globalization, for the number style and culture. The summary comment must be rewritten, since its claim that the string is ignored becomes false.

A test should pin down each kind with a passing and a failing value, including the pairs above. It should also cover a null value against HasValue and NotContains, where the first fails and the second passes for any non-empty filter text, and non-numeric text against a numeric NotEqual, which passes. Two filters where only the first fails should return false, proving that a later success does not restore the result. Finally, an empty list should still return true and an unlisted kind should still return false.

@@ -13,6 +13,7 @@
 using Mitero.Library.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
 [Obfuscation(Feature = "renaming", ApplyToMembers = false)]
 internal class EmptyToolCommand : IExternalCommand
 {
+  // Numbers that went through text can lose their last digits, so closer values count as equal.
+  private const double NumberTolerance = 1E-09;
+
+  // One rule for every text test, so that Equal, Contains and BeginsWith agree on case.
+  private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
   public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
   {
     if (!Msg.License)
@@ -58,43 +65,66 @@
   }
 
   /// <summary>
-  /// Any filter whose type falls outside the listed cases turns the result false; otherwise it
-  /// stays true, including for an empty list. The string parameter plays no part.
+  /// True when the value satisfies every filter, so an empty list passes. Text is compared without
+  /// regard to case. For a numeric filter the value has to be a plain number in the current culture
+  /// and in Revit internal units. A null value counts as empty text.
+  /// A filter on an element id, or one whose type falls outside the listed cases, cannot be judged
+  /// from text and turns the result false. HasParameter cannot be judged either, but always passes.
   /// </summary>
   private bool ElementPasses(string el, IList<ScheduleFilter> filters)
   {
     bool flag = true;
+    string value = el ?? string.Empty;
     foreach (ScheduleFilter filter in filters)
     {
+      if (filter.IsElementIdValue)
+      {
+        flag = false;
+        continue;
+      }
+      string text = filter.IsStringValue ? filter.GetStringValue() : string.Empty;
       switch (filter.FilterType)
       {
         case ScheduleFilterType.Equal:
+          flag &= CompareToFilter(value, filter) == 0;
           continue;
         case ScheduleFilterType.NotEqual:
+          flag &= CompareToFilter(value, filter) != 0;
           continue;
         case ScheduleFilterType.GreaterThan:
+          flag &= CompareToFilter(value, filter) > 0;
           continue;
         case ScheduleFilterType.GreaterThanOrEqual:
+          flag &= CompareToFilter(value, filter) >= 0;
           continue;
         case ScheduleFilterType.LessThan:
+          flag &= CompareToFilter(value, filter) < 0;
           continue;
         case ScheduleFilterType.LessThanOrEqual:
+          flag &= CompareToFilter(value, filter) <= 0;
           continue;
         case ScheduleFilterType.Contains:
+          flag &= value.IndexOf(text, TextComparison) >= 0;
           continue;
         case ScheduleFilterType.NotContains:
+          flag &= value.IndexOf(text, TextComparison) < 0;
           continue;
         case ScheduleFilterType.BeginsWith:
+          flag &= value.StartsWith(text, TextComparison);
           continue;
         case ScheduleFilterType.NotBeginsWith:
+          flag &= !value.StartsWith(text, TextComparison);
           continue;
         case ScheduleFilterType.EndsWith:
+          flag &= value.EndsWith(text, TextComparison);
           continue;
         case ScheduleFilterType.NotEndsWith:
+          flag &= !value.EndsWith(text, TextComparison);
           continue;
         case ScheduleFilterType.HasParameter:
           continue;
         case ScheduleFilterType.HasValue:
+          flag &= value.Length > 0;
           continue;
         default:
           flag = false;
@@ -103,4 +133,28 @@
     }
     return flag;
   }
+
+  /// <summary>
+  /// Negative, zero or positive as the value lies below, at or above the filter's own value. Null
+  /// when they cannot be ordered: the filter holds a number and the value is not one, or the
+  /// filter holds neither text nor a number.
+  /// </summary>
+  private static int? CompareToFilter(string value, ScheduleFilter filter)
+  {
+    if (filter.IsStringValue)
+      return string.Compare(value, filter.GetStringValue(), TextComparison);
+    double expected;
+    if (filter.IsDoubleValue)
+      expected = filter.GetDoubleValue();
+    else if (filter.IsIntegerValue)
+      expected = filter.GetIntegerValue();
+    else
+      return null;
+    double actual;
+    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out actual) || double.IsNaN(actual))
+      return null;
+    if (Math.Abs(actual - expected) <= NumberTolerance)
+      return 0;
+    return actual > expected ? 1 : -1;
+  }
 }
